Image animations always start over after their last frame, so an effect meant to run a single time cannot be shown properly. Let users set a public Loop property to false so the animation stays on its last frame. Animations that never touch it must keep repeating, and changing it should restart playback.

NextFrame increments CurrentFrameIndex and, once the index reaches Frames.Count, sets it to 0. Nothing in that branch can be influenced from outside, so every animation that advances through it repeats forever. That suits a busy indicator, but not an effect that should run through and then rest on its final image. Both FadeOutImageAnimation and SequenceImageAnimation call NextFrame, so the choice belongs here rather than in each of them.

I add a Loop property that defaults to true and let it pick where the index lands when it runs past the end. With three frames and the index at 2, the increment gives 3 and the present code goes to 0. With Loop left alone the result is still 0; with Loop set to false it is 2, and each later call again goes to 3 and back to 2. A single-frame animation lands on 0 either way. I prefer a property to a new constructor parameter because existing subclasses and their callers then need no change, and the mode can be switched later.

Returning early when the index is already on the last frame would also hold it, but Frames is an IList that its owner may shorten. If the index is 4 and only two frames remain, an early return could leave it out of range, whereas assigning Frames.Count - 1 brings it to 1. The Math.Max keeps an empty list at 0, as today, instead of -1.

Changing Loop calls Reset, so an animation resting on its last frame plays again rather than carrying on from there; assigning the same value does nothing. Tests should pin the default wrap to 0, the hold at the last index over several calls, the shortened list, and that only a real change of Loop restarts. How the fade-out looks when it holds still has to be checked, since it produces its own frames.

@@ -12,6 +12,8 @@
 		private IList<Bitmap> frames;
 
 		private Bitmap currentFrame;
+
+		private bool loop = true;
 
 		/// <summary>
 		/// Index of current frame.
@@ -57,6 +59,23 @@
 			set {
 				if ((object)frames != value) {
 					frames = value;
+					Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether animation starts over after the last frame.
+		/// If false, animation stays on the last frame. Changing the value restarts animation.
+		/// </summary>
+		/// <value>True by default.</value>
+		public bool Loop {
+			get {
+				return loop;
+			}
+			set {
+				if (loop != value) {
+					loop = value;
 					Reset();
 				}
 			}
@@ -127,7 +146,7 @@
 			CurrentFrameIndex++;
 			if (CurrentFrameIndex >= Frames.Count)
 			{
-				CurrentFrameIndex = 0;
+				CurrentFrameIndex = loop ? 0 : Math.Max(Frames.Count - 1, 0);
 			}
 		}
 	}
